After Init runs there is no way to tell which parameter set it chose. The id fields hold only the final values, and for most channels of game 1006 those look like the defaults. A caller cannot tell "Init picked the default set and sent it to Java" from "Init never applied anything, because the GameId matched nothing". Login, pay and support code needs to know which set is in effect. Expose the name of the applied set through a public AppliedParamSet property, null until a set is applied, and log the name whenever a set is applied.

Today Init reads GameId and, for "1006", switches on ChannelId. It picks one of three value sets: channels 1030 to 1035, channels 1036 and 1038 to 1040, or the default. For "1007" it applies one fixed set and ignores the channel. Each branch writes the same five fields in the same order and then calls LoginHelper.CallJavaFunc("SetAliPayData", ...) with the three Alipay fields. For any other GameId nothing is written and Java is not called.

What comes out of this is only the five strings. Suppose another part of the program wants to know whether the Java side has received Alipay data, or which channel group the build fell into. It has to compare strings against literals kept in this class. That fails badly in one case. The 1006 default branch writes exactly the values of the field initializers, so "Init ran and chose the default set" leaves the object indistinguishable from "Init never ran" or "GameId was 1008 and nothing was applied". In the first case Java got SetAliPayData. In the other two it did not. The fields cannot show that difference.

The wanted outcome is a read-only name of the set that was last applied. It is null until a set is applied, and it is logged at the moment the set is applied. I call it AppliedParamSet. The setter is private, so only this class can change it. It sits next to the id fields it describes. It is an auto-property, which the file's C# level supports without trouble.

The names are "1006_A" for channels 1030 to 1035, "1006_B" for 1036 and 1038 to 1040, "1006_Default" for the switch default, and "1007" for the fixed set. Each names the game and the branch that chose it, and none leans on the literal id values. The 1006 default gets its own name on purpose. That is exactly the case where the fields alone cannot show that something was applied.

The name must be written in the same place the fields are written. Otherwise a later branch can drift out of step. Today that place is four copies of the same six statements. I would rather not add a seventh statement to each copy. So I gather the assignment, the name, the log line and the Java call into one private method, ApplyParams, that takes the set name and the five values. Each branch becomes a single call with its literals. The values passed are the same literals as before, in the same positions.

The other route the code suggests is to keep the copies and add an assignment to AppliedParamSet at the end of each branch. That works, but it leaves four places where fields, name and Java call must stay together by hand. The comment in the first 1006 branch already warns that the Java call has to follow the assignments, and it appears only once. Inside the helper that ordering rule is kept once for every branch. I move that comment into the helper, where it stays true.

Order matters for callers of the Java side, so I keep it. The helper assigns WechatLoginAppId, WechatPayId, AliPayAppId, AliPayPid and AliPayPkey in that order. It then sets AppliedParamSet, logs the name, and finally calls CallJavaFunc with this.AliPayAppId, this.AliPayPid and this.AliPayPkey, just as each branch does now. The only thing anyone can notice, apart from the new property, is one extra Debug.Log line, "当前参数组：" plus the name. It comes after the existing logs and just before the Java call. The existing log lines keep their text and position.

Take GameId "1006" with channel 1033. Today the fields become the CHANNEL_A strings, Java receives those three Alipay values, and nothing records the choice. With the helper the fields and the Java call are the same. AppliedParamSet is "1006_A", and the log shows "当前参数组：1006_A". Now take GameId "1006" with channel 1037. Today it falls to default, the fields get the initializer values, and Java is called. After the change the same happens and AppliedParamSet is "1006_Default". A reader can now tell this apart from an object Init never touched.

Take GameId "1008". Neither check matches, so today nothing is written and Java is not called. After the change that is still so, and AppliedParamSet stays null, or whatever an earlier Init left there. That fits the fields, which also keep their earlier values in that case. The comment above the 1006 check says the fields keep their current values and no Java call is made, and that stays true. The comment on the default case says running Init again resets any earlier channel choice. That also holds, and the name now resets along with the values.

Init is called once at startup and reads the instance that Instance creates, and none of that changes. The public fields keep their names and initial values, and GameId and ChannelId are untouched. Code that reads the ids directly gets what it got before. I also extend the class header comment by a sentence about the new property, so the description of what readers see before and after Init covers it.

There are a few edge cases. The name is set before the Java call, so if CallJavaFunc throws, AppliedParamSet already names a set the Java side may not have received. That matches the fields, which are also already written at that point today. I keep this order rather than setting the name after the call, because the fields must come first for the call to send them. The class has no locking today, so concurrent Init calls are no more and no less safe than before.

A test should pin down each branch's name and values. GameId "1006" with channel 1030 gives "1006_A" and the CHANNEL_A strings. Channel 1038 gives "1006_B" with AliPayAppId still "ALIPAY_APP_ID_DEFAULT", as the current branch writes it. Channel 1037 gives "1006_Default". GameId "1007" gives "1007" for any channel. A GameId of "1008" on a fresh instance leaves AppliedParamSet null and makes no Java call. Each applied branch should make exactly one SetAliPayData call with the same three strings it sends today.

@@ -4,7 +4,8 @@
  * ChargeComponent and ChannelId from LoginHelper. It picks a value set by game and channel,
  * overwrites the fields, and passes the three Alipay values to the Java side through
  * LoginHelper.CallJavaFunc("SetAliPayData", ...). Code that reads these ids after Init sees the
- * chosen set; code that reads them before Init sees the defaults.
+ * chosen set; code that reads them before Init sees the defaults. AppliedParamSet names the set
+ * that was last applied, and stays null until Init applies one.
  */
 using UnityEngine;
 namespace ETHotfix
@@ -37,6 +38,9 @@
         public string AliPayPid = "ALIPAY_PID";
         public string AliPayPkey = "ALIPAY_PRIVATE_KEY_DEFAULT";
 
+        //当前生效的参数组名（Init选中一组之前为null）
+        public string AppliedParamSet { get; private set; }
+
         //GameId（默认安卓时间窗）
         public string GameId { 
             get 
@@ -54,6 +58,25 @@
                 // for the log and once for the switch.
                 return LoginHelper.GetChannelId();
             }
+        }
+        /// <summary>
+        /// 写入一组上下包参数，记下组名，并把支付宝参数传给Java端
+        /// </summary>
+        private void ApplyParams(string paramSet, string wechatLoginAppId, string wechatPayId, string aliPayAppId, string aliPayPid, string aliPayPkey)
+        {
+            //微信登录AppId
+            this.WechatLoginAppId = wechatLoginAppId;
+            //微信支付Id
+            this.WechatPayId = wechatPayId;
+            //支付宝参数
+            this.AliPayAppId = aliPayAppId;
+            this.AliPayPid = aliPayPid;
+            this.AliPayPkey = aliPayPkey;
+            this.AppliedParamSet = paramSet;
+            Debug.Log("当前参数组：" + paramSet);
+            // Must follow the assignments above, because it sends the values just
+            // stored in the fields.
+            LoginHelper.CallJavaFunc("SetAliPayData", this.AliPayAppId, this.AliPayPid, this.AliPayPkey);
         }
         /// <summary>
         /// 初始化读上下包参数
@@ -77,59 +100,25 @@
                     case 1033: 
                     case 1034: 
                     case 1035:
-                        //微信登录AppId
-                        this.WechatLoginAppId = "WECHAT_APP_ID_CHANNEL_A";
-                        //微信支付Id
-                        this.WechatPayId = "WECHAT_APP_ID_CHANNEL_A_01";
-                        //支付宝参数
-                        this.AliPayAppId = "ALIPAY_APP_ID_CHANNEL_A";
-                        this.AliPayPid = "ALIPAY_PID";
-                        this.AliPayPkey = "ALIPAY_PRIVATE_KEY_CHANNEL_A";
-                        // Must follow the assignments above, because it sends the values just
-                        // stored in the fields.
-                        LoginHelper.CallJavaFunc("SetAliPayData", this.AliPayAppId, this.AliPayPid, this.AliPayPkey);
+                        ApplyParams("1006_A", "WECHAT_APP_ID_CHANNEL_A", "WECHAT_APP_ID_CHANNEL_A_01", "ALIPAY_APP_ID_CHANNEL_A", "ALIPAY_PID", "ALIPAY_PRIVATE_KEY_CHANNEL_A");
                         break;
                     case 1036: 
                     case 1038: 
                     case 1039: 
                     case 1040: 
-                        //微信登录AppId
-                        this.WechatLoginAppId = "WECHAT_APP_ID_CHANNEL_B";
-                        //微信支付Id
-                        this.WechatPayId = "WECHAT_APP_ID_CHANNEL_B_01";
-                        //支付宝参数
-                        this.AliPayAppId = "ALIPAY_APP_ID_DEFAULT";
-                        this.AliPayPid = "ALIPAY_PID";
-                        this.AliPayPkey = "ALIPAY_PRIVATE_KEY_CHANNEL_B";
-                        LoginHelper.CallJavaFunc("SetAliPayData", this.AliPayAppId, this.AliPayPid, this.AliPayPkey);
+                        ApplyParams("1006_B", "WECHAT_APP_ID_CHANNEL_B", "WECHAT_APP_ID_CHANNEL_B_01", "ALIPAY_APP_ID_DEFAULT", "ALIPAY_PID", "ALIPAY_PRIVATE_KEY_CHANNEL_B");
                         break;
                     // Writes the same values as the field initializers, so running Init again
-                    // resets any earlier channel choice.
+                    // resets any earlier channel choice; the set name still records that it was applied.
                     default:
-                        //微信登录AppId
-                        this.WechatLoginAppId = "WECHAT_APP_ID_DEFAULT";
-                        //微信支付Id
-                        this.WechatPayId = "WECHAT_APP_ID_DEFAULT_01";
-                        //支付宝参数
-                        this.AliPayAppId = "ALIPAY_APP_ID_DEFAULT";
-                        this.AliPayPid = "ALIPAY_PID";
-                        this.AliPayPkey = "ALIPAY_PRIVATE_KEY_DEFAULT";
-                        LoginHelper.CallJavaFunc("SetAliPayData", this.AliPayAppId, this.AliPayPid, this.AliPayPkey);
+                        ApplyParams("1006_Default", "WECHAT_APP_ID_DEFAULT", "WECHAT_APP_ID_DEFAULT_01", "ALIPAY_APP_ID_DEFAULT", "ALIPAY_PID", "ALIPAY_PRIVATE_KEY_DEFAULT");
                         break;
                 }
             }
             // For this game the channel is ignored, and one fixed set is applied.
             if (this.GameId == "1007")
             {
-                //微信登录AppId
-                this.WechatLoginAppId = "WECHAT_APP_ID_GAME_1007";
-                //微信支付Id
-                this.WechatPayId = "WECHAT_APP_ID_GAME_1007_01";
-                //支付宝参数
-                this.AliPayAppId = "ALIPAY_APP_ID_GAME_1007";
-                this.AliPayPid = "ALIPAY_PID";
-                this.AliPayPkey = "ALIPAY_PRIVATE_KEY_GAME_1007";
-                LoginHelper.CallJavaFunc("SetAliPayData", this.AliPayAppId, this.AliPayPid, this.AliPayPkey);
+                ApplyParams("1007", "WECHAT_APP_ID_GAME_1007", "WECHAT_APP_ID_GAME_1007_01", "ALIPAY_APP_ID_GAME_1007", "ALIPAY_PID", "ALIPAY_PRIVATE_KEY_GAME_1007");
             }
         }
     }
